The level helpers in the test fixture redo work on every call. Looking up an object by type always queries both physics trees, even when the match is a moving object found first. Finding an image's texture repeats a reflection lookup for every image a test's predicate visits. Tests call these inside searches, so they should do only the work the answer needs.

`Level.Physical` builds a new huge `BoundingBox` on every call. It then calls `GetIntersection` on `PhysicsEngine.dynamicObjectsTree` and on `PhysicsEngine.staticObjectsTree`, both immediately, because the static query is an argument to `Concat`. `Level.Thing` is a `FirstOrDefault` over that sequence. The comment on `Thing` says dynamic objects come first, so a search whose match is a moving object stops early. The static tree has already been walked by then, and it probably holds every wall and prop of the level, so most of that cost is wasted.

`Level.Texture` calls `typeof(GxStaticImage).GetField("image", ...)` on every call. One intro test calls it inside a `Single` predicate over every `GxStaticImage` in every graphics layer, so the reflection lookup runs once per image on screen. The field never changes, so the lookup only needs to run once.

For `Physical` I make the box a static readonly field. I also turn the method into an iterator with two `foreach` loops, the dynamic tree first and then the static tree. Each tree is queried only when enumeration reaches it. I keep `Thing` as it is: it already stops at the first match, so making `Physical` lazy is enough. I could instead give `Thing` its own two-step search. That would copy the tree logic, and `LevelTests` would still pay for both trees through `Physical`, which it needs anyway.

For `Texture` I hoist the `FieldInfo` into a static readonly field, the same way the fixture already keeps `MainThreadWork`. If the field ever disappeared, the null would now sit in the field. Callers would still get a `NullReferenceException` at their first call, as they do today, because the initialiser itself does not dereference anything. The order stays the same, dynamic objects then static, and `OfType<IPhysicsComponent>` is still applied to both.

Here is an example. For `Thing(type)` where a dynamic object has that type, the present code runs two intersection queries and builds one box. The new code runs one query and builds no box. For a type that nothing has, both versions query both trees and return null. For `Texture` over, say, forty images, the present code does forty `GetField` lookups and the new code does none after the first use of `Level`.

One behaviour does shift. The trees are now read when the sequence is enumerated, not when `Physical()` is called. Callers enumerate straight away, through `ToList` or `FirstOrDefault`, so they see the same objects. Enumerating the same result twice would now query the trees again, which is probably what a test wants anyway. A test worth pinning is that `Physical()` still contains both static and dynamic types after entering level 1, and that `Thing` returns a dynamic object when one matches.

@@ -188,24 +188,33 @@
     /// <summary>Where an object standing in cell (c, r) of a map has its feet.</summary>
     public static Vector3 Spot(int c, int r) => new(192 * c, 192 * r - 32, 0);
 
-    /// <summary>Every physical object of the level, moving or static.</summary>
+    /// <summary>A box far larger than any level, so every object of both trees meets it.</summary>
+    private static readonly BoundingBox Everywhere = new(new Vector3(-50000, -50000, -500), new Vector3(50000, 50000, 500));
+
+    /// <summary>
+    /// Every physical object of the level, moving or static. Each tree is queried only when the
+    /// enumeration reaches it, so a search that stops among the moving objects never walks the static tree.
+    /// </summary>
     public static IEnumerable<IPhysicsComponent> Physical()
     {
-        // A box far larger than any level, so every object of both trees meets it.
-        BoundingBox everywhere = new(new Vector3(-50000, -50000, -500), new Vector3(50000, 50000, 500));
-        return PhysicsEngine.dynamicObjectsTree.GetIntersection(everywhere).Concat(PhysicsEngine.staticObjectsTree.GetIntersection(everywhere))
-            .OfType<IPhysicsComponent>();
+        foreach (IPhysicsComponent moving in PhysicsEngine.dynamicObjectsTree.GetIntersection(Everywhere).OfType<IPhysicsComponent>())
+            yield return moving;
+        foreach (IPhysicsComponent still in PhysicsEngine.staticObjectsTree.GetIntersection(Everywhere).OfType<IPhysicsComponent>())
+            yield return still;
     }
 
     /// <summary>
     /// Dynamic objects come first; null when no object has this type.
     /// </summary>
     public static IPhysicsComponent Thing(PXObjectType type) => Physical().FirstOrDefault(p => p.ObjType == type);
+
+    /// <summary>The private field an image keeps its texture in, found once for every call of Texture.</summary>
+    private static readonly FieldInfo ImageField = typeof(MiniExterm_v2.Components.Graphics.GxStaticImage)
+        .GetField("image", BindingFlags.NonPublic | BindingFlags.Instance);
 
     /// <summary>The texture an image draws.</summary>
     public static Microsoft.Xna.Framework.Graphics.Texture2D Texture(MiniExterm_v2.Components.Graphics.GxStaticImage image) =>
-        (Microsoft.Xna.Framework.Graphics.Texture2D)typeof(MiniExterm_v2.Components.Graphics.GxStaticImage)
-            .GetField("image", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(image);
+        (Microsoft.Xna.Framework.Graphics.Texture2D)ImageField.GetValue(image);
 }
 
 /// <summary>
